The client tests only check ordinary inputs. Nothing pins down what happens when a load message itself contains the ": " separator, when a progress value lies outside 0 to 100, or when no native exception is pending and the pointer is zero. These are the odd cases the client can really meet, and each one should have its expected behaviour fixed by a test.

Today the load-event test builds a `LoadCompletedEventArgs` and a `LoadProgressEventArgs` with tidy values: status `GameClientAuthenticated` with message "Signed in", and progress 40 then 100 with message "Patching". The completed event prints as "GameClientAuthenticated: Signed in", status and message joined by a colon and a space. The progress event prints as its message alone. `AnalysisFailedExceptionRaisesWithItsMessage` checks only that a real exception pointer raises an `Il2CppException` whose message is the class's full name, a colon, and "no body". None of these tests goes beyond the happy path.

The first gap is the separator. The completed event's text is "status: message", so a message that itself contains ": " could be cut or changed if the formatting ever splits or trims on that separator. I want a test where the message is "Signed in: retry 2" and the result has to be "GameClientAuthenticated: Signed in: retry 2" exactly. The same risk applies to the exception text, so I raise an `AnalysisFailedException` with the message "bad: offset" and expect "Cpp2IlInjected.AnalysisFailedException: bad: offset".

The second gap is progress. The tests only use 40 and 100, both inside the normal range. A native client can still write -1 or a very large number into the backing field, and the getter should return it unchanged rather than clamp it. The printed text should also stay the message alone, which matches what the log assertion already shows for "Patching". So the new case stores -1 and expects `Progress` to be -1 and `ToString()` to be "Waiting". It then stores `int.MaxValue` and expects the same value back.

The third gap is the empty case of `Il2CppException.RaiseExceptionIfNecessary`. The client calls it after every native call, and most of the time no exception is pending, so the pointer is `IntPtr.Zero`. That call must not throw. I check this with `Record.Exception` and `Assert.Null`, which follows the xunit style the file already uses.

I add these as two separate test methods, not as more asserts inside the current ones. That way the existing happy-path checks and their comments stay exactly as they are, and a failure in an edge case shows up under its own name. The new load-event test creates its objects the same way the existing one does, with `il2cpp_object_new` on the class pointer and the backing fields set directly. It does not touch the `NativeNetProtect.Instance` static, so it cannot upset the test that depends on that field still being unset. No existing check is loosened or removed.

@@ -55,6 +55,29 @@
     }
 
     [Fact]
+    public void NativeLoadEventsKeepSeparatorsInMessagesAndProgressOutOfRange()
+    {
+        // A message that itself holds ": " is printed whole after the status.
+        var completed = new LoadCompletedEventArgs(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoadCompletedEventArgs>.NativeClassPtr))
+        {
+            _Status_k__BackingField = LoadResult.GameClientAuthenticated,
+            _Message_k__BackingField = "Signed in: retry 2",
+        };
+        Assert.Equal("GameClientAuthenticated: Signed in: retry 2", completed.ToString());
+
+        // Progress is read as stored, not clamped, and never shows up in the text.
+        var progress = new LoadProgressEventArgs(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoadProgressEventArgs>.NativeClassPtr))
+        {
+            _Progress_k__BackingField = -1,
+            _Message_k__BackingField = "Waiting",
+        };
+        Assert.Equal(-1, progress.Progress);
+        Assert.Equal("Waiting", progress.ToString());
+        progress._Progress_k__BackingField = int.MaxValue;
+        Assert.Equal(int.MaxValue, progress.Progress);
+    }
+
+    [Fact]
     public unsafe void NetProtectInstanceIsReadAsTheClientSetsIt()
     {
         // This holds only while the static field is still unset; among these tests, only this one
@@ -99,4 +122,16 @@
         // The message is the native class's full name, a colon, and the exception's own message.
         Assert.Equal("Cpp2IlInjected.AnalysisFailedException: no body", e.Message);
     }
+
+    [Fact]
+    public void AnalysisFailedExceptionKeepsSeparatorsAndAZeroPointerRaisesNothing()
+    {
+        var native = new AnalysisFailedException("bad: offset");
+
+        var e = Assert.Throws<Il2CppException>(() => Il2CppException.RaiseExceptionIfNecessary(native.Pointer));
+        Assert.Equal("Cpp2IlInjected.AnalysisFailedException: bad: offset", e.Message);
+
+        // No pending exception is passed as a zero pointer, and that must not throw.
+        Assert.Null(Record.Exception(() => Il2CppException.RaiseExceptionIfNecessary(IntPtr.Zero)));
+    }
 }
